The boss factory only creates items the moment they are asked for, so the first appearance of each boss weapon or prop pays for its instantiation in the middle of the fight. Recycled items are then kept forever, so one heavy burst leaves its peak number of hidden objects in the scene. I want designers to be able to set in the inspector how many of each prefab are ready and hidden when the factory wakes, and how many idle items per id may be retained, with the surplus destroyed. Factories that configure neither must behave as they do today.

The factory's pool starts empty and can grow without limit. Awake builds the tracking list and the dictionary of queues and does nothing more, so no queue exists until an item has been recycled. On the other side, AddItemToPool hides an item, makes a queue for its id if there is none, and enqueues it without looking at how many are already waiting. Both complaints come from there: nothing decides how full a queue should be, either at the start or at rest.

The cost at the start falls at a bad time. When no pooled item is available, CreatItem goes straight to Instantiate on mItemPrefabList[id - 1], and that happens while the boss is attacking. Pooling helps from the second use onward, but the first volley of any id gets no benefit. Moving that work into Awake puts it where the scene is probably still loading, which is where a designer would rather spend it.

I treat the two settings as one feature because they describe the same thing, the size of a queue. I want an array of counts that runs parallel to mItemPrefabList, so index 0 belongs to id 1, and a single number for the idle limit. A per-prefab limit would also work, but BossPropController and BossWeaponController both derive from BossFactory, so props and weapons can already carry separate limits on their own components. One number is easier to keep right in the inspector.

The defaults have to leave existing scenes alone. An empty count array means the Awake loop never runs, and a limit of 0 means unlimited, so every recycled item is still enqueued. The loop tests the count array's length first, so with no counts configured it never touches mItemPrefabList. That matters because the host program assigns that private field by reflection, and I don't want Awake to start depending on whether that has happened yet. The field's name and type stay the same for the same reason.

The obvious shortcut for filling the pool is to call CreatItem and then DeleteItem for each item, but I reject it. It would run SetData with an invented value and then OnRecycle on items nobody has used, and CreatItem is virtual, so a subclass could do something else entirely. Deleting and recreating in a loop would also keep handing back the same object instead of building up several. Enqueueing directly avoids all of that.

Enqueueing directly does raise the question of the key. AddItemToPool files an item under item.id, and a freshly instantiated item has probably not been given its id, since the id travels through SetData. So the prewarming code has to use the id it was asked for and not read it from the item. Once CreatItem hands the item out, SetData receives the id, and from then on recycling through item.id should find the same queue.

A prewarmed object is instantiated active and then hidden at once, so any Awake or OnEnable on the prefab runs at load time, before SetData. Start should still wait for the first activation. For a newly created item Awake also precedes SetData, so that order is not new, but an item script that plays a sound or effect in OnEnable would do so during loading. That is worth checking on the actual prefabs before counts are filled in.

The instantiate and parenting lines are needed in both paths, so I want them in one small helper that CreatItem also uses. CreatItem then still places the object at the requested position with identity rotation under the factory, and its component check stays after that step. Prewarmed items are spawned at the factory's own position, which doesn't matter, because a pooled item gets a fresh position and rotation when it is taken out, as the summary on CreatItem says.

A misconfigured prefab needs its own handling. CreatItem looks for the script on the object after creating it. Repeating that during prewarming could leave several useless objects in the scene and log once for each. Looking at the prefab itself first lets the factory report one error for that id and create nothing. An empty slot in the prefab list goes the same way, so it doesn't throw out of Awake and cut off the ids after it. A count of zero or less skips the check, since nobody asked for that id to be prepared. Counts beyond the end of the prefab list are ignored.

For the limit, the room check has to come before the enqueue, while OnRecycle must still run for an item that is turned away, because it clears the factory link. So a surplus item is hidden, has OnRecycle called, and is then destroyed. Items call mBossFactory.DeleteItem(this) on themselves, which makes the timing important: Destroy takes effect at the end of the frame, so whatever the item does after that call still runs on a live object. DestroyImmediate would break that.

Take id 1 with a count of 3 and no limit. Today its queue does not exist after Awake, and three spawns in a row instantiate three objects. With the setting, Awake leaves three hidden items in the queue, those same three spawns instantiate nothing, and a fourth simultaneous one falls back to Instantiate. Now take a limit of 2 and five live items of id 1 recycled into an empty queue. Today all five end up waiting. With the limit, the first two are kept and the other three are destroyed.

The settings can also contradict each other, say a count of 3 with a limit of 2. I let the limit win, so Awake creates two. Creating three would only mean paying for an object that is thrown away the first time all of them come back. The same room check serves both paths, so they cannot drift apart on what full means.

Tests should pin down the defaults first: with nothing configured, Awake instantiates nothing and every recycled item is reused. Then a count of 3 should give three hidden children and three spawns with no new objects, each carrying the id it was requested with. With a limit of 2, recycling five items should call OnRecycle five times and leave two to reuse, and the contradictory pair should give two. I also have to check whether either subclass declares its own Awake, since that would hide the base one and skip the prewarming along with the collections.

@@ -3,7 +3,9 @@
  * destroying them. CreatItem first reuses a pooled item of that id, and otherwise instantiates the
  * prefab under the factory; each created item with a BossItemBase is tracked in mItemList.
  * DeleteItem and ClearAllItems move tracked items into the pool, hiding them and calling
- * OnRecycle. Awake must run before any of these, because it builds both collections.
+ * OnRecycle. mPrewarmCounts fills the queues with hidden items in Awake, and mMaxIdlePerId limits
+ * how many idle items each queue keeps; an item recycled beyond that limit is destroyed instead.
+ * Awake must run before any of these, because it builds both collections.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,15 +26,30 @@
     // 用队列做对象池
     Dictionary<int, Queue<BossItemBase>> mPool;
 
+    // 每个Prefab预先创建的数量，下标与mItemPrefabList对应，没有填写的不预热
+    [SerializeField]
+    int[] mPrewarmCounts = new int[0];
+
+    // 每个id最多保留的闲置对象数，0表示不限制
+    [SerializeField]
+    int mMaxIdlePerId = 0;
+
     void Awake()
     {
         // 初始化
         mItemList = new List<BossItemBase>();
         mPool = new Dictionary<int, Queue<BossItemBase>>();
+
+        // 预先创建隐藏对象，id从1开始
+        for (int i = 0; i < mPrewarmCounts.Length && i < mItemPrefabList.Length; i++)
+        {
+            Prewarm(i + 1, mPrewarmCounts[i]);
+        }
     }
 
 	/// <summary>
-	/// A reused item gets a fresh position, identity rotation and SetData before it is tracked, and
+	/// A pooled item, recycled or prewarmed, is instantiated no further.
+	/// It gets a fresh position, identity rotation and SetData before it is tracked, and
 	/// it keeps its old parent.
 	/// </summary>
 	public virtual BossItemBase CreatItem(Vector3 position, int funcValue, int id)
@@ -54,10 +71,7 @@
         }
 
         // 池里没有储备对象则创建新对象
-        GameObject go = Instantiate(mItemPrefabList[id - 1], position, Quaternion.identity) as GameObject;
-
-        // 基于性能考虑，设定父物体为Factory对象
-        go.transform.parent = transform;
+        GameObject go = SpawnObject(position, id);
 
         // 若创建的Prefab自己没有设定脚本，只能在工厂的Editor里设定
         BossItemBase item_NotExist = go.GetComponent<BossItemBase>();
@@ -76,23 +90,80 @@
         return item_NotExist;
     }
 
-    // 隐藏对象并放回对象池
+    // 实例化指定id的Prefab
+    private GameObject SpawnObject(Vector3 position, int id)
+    {
+        GameObject go = Instantiate(mItemPrefabList[id - 1], position, Quaternion.identity) as GameObject;
+
+        // 基于性能考虑，设定父物体为Factory对象
+        go.transform.parent = transform;
+        return go;
+    }
+
+    // 预先创建指定id的隐藏对象，直接放入队列
+    private void Prewarm(int id, int count)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // Checking the prefab itself reports a bad entry once and leaves no useless objects behind.
+        GameObject prefab = mItemPrefabList[id - 1];
+        if (prefab == null || prefab.GetComponent<BossItemBase>() == null)
+        {
+            Debug.LogError("The item prewarmed by boss factory should own the item script, id: " + id);
+            return;
+        }
+
+        // The item gets its own id only in SetData, so the queue is chosen by the id passed in.
+        Queue<BossItemBase> queue = GetQueue(id);
+        for (int i = 0; i < count && HasRoom(queue); i++)
+        {
+            GameObject go = SpawnObject(transform.position, id);
+            NGUITools.SetActive(go, false);
+            queue.Enqueue(go.GetComponent<BossItemBase>());
+        }
+    }
+
+    // 取得id对应的队列，没有则新建
+    private Queue<BossItemBase> GetQueue(int id)
+    {
+        if (!mPool.ContainsKey(id))
+        {
+            mPool.Add(id, new Queue<BossItemBase>());
+        }
+        return mPool[id];
+    }
+
+    // 队列是否还能放入闲置对象
+    private bool HasRoom(Queue<BossItemBase> queue)
+    {
+        return mMaxIdlePerId <= 0 || queue.Count < mMaxIdlePerId;
+    }
+
+    // 隐藏对象并放回对象池，超过上限的则销毁
 	private void AddItemToPool(BossItemBase item)
     {
         // 隐藏Prefab
         NGUITools.SetActive(item.gameObject, false);
 
-        // 初始化新的分类队列
-        if (!mPool.ContainsKey(item.id))
+        // 队列未满才放入
+        Queue<BossItemBase> queue = GetQueue(item.id);
+        bool keep = HasRoom(queue);
+        if (keep)
         {
-            mPool.Add(item.id, new Queue<BossItemBase>());
+            queue.Enqueue(item);
         }
-
-        // 放入队列
-        mPool[item.id].Enqueue(item);
         // OnRecycle runs after enqueueing. It clears the item's factory link, but id stays, so the
         // queue key still matches on the next CreatItem.
         item.OnRecycle();
+
+        // Destroy waits until the end of the frame, so an item that deletes itself can finish its call.
+        if (!keep)
+        {
+            Destroy(item.gameObject);
+        }
     }
 
     // 从缓存里移除
